The palette database can find a palette when the caller already knows its short name and base actor. It cannot say which short names an actor has. Code that wants to offer a choice of palettes, or check what is valid, has to guess names and probe. Let callers get the short names that resolve for a given actor, each one once, in database order, and an empty result before palettes are ready.

The class records each palette's short name in an array parallel to the load handles, and GetResourceByShortname turns a short name plus a base actor name into a palette. That only works in one direction. A caller holding an actor but no short name has no question it can ask here, even though the database already has everything needed to answer. The array itself mixes the names of all actors, so exposing it as it stands would not help: it does not say which actor an entry belongs to.

I add GetShortnamesForActor, with one overload taking an IResourceActorAccessor and one taking the actor name, the same pair of entry points the lookup has. It walks the names, fetches the palette at the same index with GetResourceAtIndex(i, false), and keeps the name when the base actor's name equals the one asked for. I considered recording actor names in a second parallel array during loading, but that adds another array to keep in step with the handles and makes loading depend on every palette's base actor. Reading through the index relies on nothing beyond the correspondence the header comment already states. Returning strings rather than palettes fits the purpose, since the result is exactly what a caller passes back to the lookup.

Duplicates need care. The lookup ignores case and returns the first match, so two palettes of one actor called "Red" and "red" are a single choice from the caller's side. I therefore keep only the first spelling, using a set with the invariant ignore-case comparer. Suppose index 0 is "Blue" for Knight, index 1 "Red" for Mage, index 2 "Red" for Knight and index 3 "red" for Knight. Today, asking for Knight with "Red" gives the palette at index 2, but nothing can tell the caller that "Blue" and "Red" are the options. With the new method, Knight gives "Blue", "Red" in that order, and Mage gives just "Red".

Before loading has got far enough, either the base-actor map or the name array may be unset, so both are checked and the result is an empty list, never null. An actor with no palettes also gets an empty list, so callers can loop without a special case. Each call builds a fresh list, which means a caller may sort or alter it without touching the database. The header comment gains a sentence, because the new method leans on the same index correspondence as the lookup.

Existing callers use GetResource(id) and UnloadLoadedAssets(this), and neither is affected. Whether GetResourceAtIndex still hands back a palette after such an unload has to be checked, because the listing fetches every entry. A test should pin down the Knight and Mage example, including order and the dropped "red", an unknown actor, a call before loading, and that every listed name resolves through GetResourceByShortname for that actor.

@@ -2,7 +2,8 @@
  * Palette database that, once asset locations are loaded, builds the base-actor map, loads every
  * palette, and records each palette's short name in an array parallel to the load handles.
  * GetResourceByShortname then finds a palette by short name and base actor name, relying on array
- * index i naming the same resource as GetResourceAtIndex(i).
+ * index i naming the same resource as GetResourceAtIndex(i). GetShortnamesForActor lists the short
+ * names that lookup can resolve for a base actor, relying on the same index match.
  */
 using Assets.Code.Utils.Attributes;
 using System;
@@ -55,6 +56,37 @@
             state.RemovePendingTask(nameof(OnLocationsLoaded));
         }
 
+        public List<string> GetShortnamesForActor(IResourceActorAccessor resourceActor)
+        {
+            return GetShortnamesForActor(resourceActor.name);
+        }
+
+        public List<string> GetShortnamesForActor(string actorName)
+        {
+            var shortnames = new List<string>();
+
+            // Stays empty until the base-actor map and the short names are both set.
+            if (m_originalActorMap == null || m_PaletteShortNames == null)
+            {
+                return shortnames;
+            }
+
+            // GetResourceByShortname ignores case and returns the first match, so a later palette
+            // of the same actor with an equal short name is not a separate choice.
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            int count = m_PaletteShortNames.Length;
+            for (int i = 0; i < count; ++i)
+            {
+                var cosmetic = GetResourceAtIndex(i, false);
+                if (cosmetic.BaseResourceActor.name == actorName && seen.Add(m_PaletteShortNames[i]))
+                {
+                    shortnames.Add(m_PaletteShortNames[i]);
+                }
+            }
+
+            return shortnames;
+        }
+
         public ResourceActorPalette GetResourceByShortname(IResourceActorAccessor resourceActor, string shortname)
         {
             return GetResourceByShortname(resourceActor.name, shortname);
